A grouping rule can hold several tags, and the editor shows one combo for each. All of them carry the same caption, so a user with three or four cannot tell which is first or second, although the values are saved in exactly that order. Please make the position visible in the caption once a rule has more than one tag combo, and keep it correct as combos are added, dropped or changed. A rule with a single combo should keep today's plain caption. What gets saved must not change.

Every string combo in this view gets its caption in one spot, OnInsertPropertyView, and the text is always StringResources.Rules_GroupingTag. Nothing distinguishes one combo from the next. Yet the combos are not interchangeable: the IsModified setter walks PropertyControls and writes the values into Rule.Tags in view order, empty ones included. The order is therefore part of what is saved, and the screen gives no hint of it beyond the layout itself.

Take three combos holding A, B and C. Today all three captions are the bare grouping text, while Rule.Tags becomes A, B, C. With the new code the captions are that same text followed by 1, 2 and 3, and Rule.Tags is still A, B, C. With a single combo holding A, the caption stays the bare text, because a lone "1" tells the user nothing and would alter the most basic view of the rule for no gain.

The tempting shortcut is to work out the number on insertion and leave it there. That goes wrong quickly. The first combo is inserted when it is alone, so it would stay unnumbered after a second one arrives. UpdateCombos also calls getExistingTags with true, which drops combos that repeat a tag or name an unavailable one, and a number fixed at insertion would then leave gaps. So I want one method, UpdateCaptions, that recomputes all captions from the current set of combos, and I want it called wherever that set is known to have settled.

Inside UpdateCombos the right moment is straight after the getExistingTags call, since the surplus combos are gone by then. Suppose A and B are available and the combos hold A, A and B. The second A is dropped and two combos remain. Numbering before that step would label the survivors 1 and 3; numbering after it gives 1 and 2. The item lists are filled afterwards and do not depend on the captions, so the call does not disturb them.

I also call it from the IsModified setter, right after Rule.Tags is written. OnModifiedChanged already leads to UpdateCombos, but going by its name it probably fires only when the flag really changes, and a second modification of an already modified view might not reach it. The setter body runs on every assignment. It is also the place where the stored order is decided, so the captions and the array come from the same walk. CounterConditionRuleView sets IsModified to true on each CounterTagsRuleView under its parent, so those views get refreshed captions as well, with nothing to change on that side. If both paths run, the second pass merely assigns the same texts again.

Empty combos need a deliberate choice. Skipping them would look tidy, but the setter stores them too, so for A, empty, B the value B is the third entry. I count every combo, which gives B the number 3 and keeps the caption honest about the stored position. One nuance remains: if UpdateCombos drops a combo, the captions close up at once, whereas Rule.Tags follows only the next time IsModified is assigned. That delay between the view and the array exists already, and I leave it alone.

In OnInsertPropertyView I keep the plain assignment before UpdateCombos. It gives the new combo a sensible caption regardless of what follows, and the numbering then overwrites it when there are several. Setting Caption after the base insertion is what the method already does, so assigning it again later is probably safe, though I should check that the control repaints. The number goes after the localized text with a space, so no new resource is needed; it is worth confirming that no translation ends in a colon.

A test should pin down the plain caption for one combo, the numbers 1 and 2 on both combos after a second is inserted, and contiguous numbers after a repeated tag is dropped. It should also cover the return to the plain caption when only one combo is left after such a drop, and an empty combo in the middle being counted. Finally, it should assert that Rule.Tags holds the same values in the same order as the combos, with no number leaking into it.

@@ -3,8 +3,9 @@
  * CreateRequiredParameters adds a combo for each stored tag, and the IsModified setter writes the
  * combo values back into Rule.Tags. UpdateCombos runs after a combo is inserted and after each
  * modification. It removes combos that repeat a tag or name none of the available tags, then
- * limits each remaining combo to tags no other combo holds. CanCreateProperties offers nothing new
- * once every available tag is in use.
+ * limits each remaining combo to tags no other combo holds. When there are several combos, each
+ * caption ends with the combo's position, which is the order the values are stored in.
+ * CanCreateProperties offers nothing new once every available tag is in use.
  */
 using Norvivio.Bl.Logic;
 using DRAREREX.Framework.UI.GraphicControls.UniversalControls.Rules.Macro;
@@ -34,6 +35,8 @@
                 base.IsModified = value;
                 // Values are stored in view order, empty ones included.
                 Rule.Tags = PropertyControls<ComboPropertyView<string>>().Select(combo => combo.Value).ToArray();
+                // The numbers shown to the user follow the order that was just stored.
+                UpdateCaptions();
             }
         }
 
@@ -63,9 +66,10 @@
             base.OnInsertPropertyView(view, index);
 
             // Only string combos get the grouping caption and trigger UpdateCombos, so inserting
-            // one immediately narrows every combo's choices.
+            // one immediately narrows every combo's choices and renumbers the captions.
             if (view is ComboPropertyView<string> combo)
             {
+                // Plain caption first. UpdateCombos adds the position when there are several combos.
                 combo.Caption = StringResources.Rules_GroupingTag;
                 UpdateCombos();
             }
@@ -103,10 +107,33 @@
             return existingTags;
         }
 
+        static string getCaption(int position, int count)
+        {
+            // A single combo needs no number.
+            return count > 1
+                ? $"{StringResources.Rules_GroupingTag} {position}"
+                : StringResources.Rules_GroupingTag;
+        }
+
+        void UpdateCaptions()
+        {
+            // Positions start at 1 and follow the view order, the same order the IsModified setter
+            // uses for Rule.Tags. Empty combos are stored as well, so they are counted here too.
+            // With combos A, empty and B, the caption of B ends with 3.
+            var combos = PropertyControls<ComboPropertyView<string>>().ToArray();
+            for (int i = 0; i < combos.Length; i++)
+            {
+                combos[i].Caption = getCaption(i + 1, combos.Length);
+            }
+        }
+
         public void UpdateCombos()
         {
             var tags = getTags(Source).ToArray();
             var existingTags = getExistingTags(tags, true);
+
+            // Surplus combos are gone at this point, so the numbers have no gaps.
+            UpdateCaptions();
 
             PropertyControls<ComboPropertyView<string>>()
                 .ForEach(view => {
